The station screens that our tests prepare all show the same COR and the same port, whichever extension they are for. With several stations in one text, a parser that carried those fields over from one station to the next would give the same result as a correct one. We want coverage showing that each station in a multi-station dump keeps its own name, COR and port.

The `Station` helper takes an extension, a name and a button block, and writes everything else itself. The COR field is the literal 3 at row 3, column 50, and the port field is the literal `01A0501` at row 5, column 50. Two calls with different extensions therefore give screens that differ in extension and name but agree on COR and port. That makes a whole class of mistake invisible: if the set dump parser keeps a COR or port from the previous station, or reads the first match in the whole text for every station, the answer is still 3 and `01A0501`.

The smallest remedy is to let the helper vary those two fields. I add `cor` and `port` as optional parameters after `buttons`, with the present literals as defaults, so calls that pass three arguments build exactly the same text as before. A second helper for the varied screen would duplicate the page layout, and patching the text with a string replace inside a test would hide which field is being changed. Both parameters are strings because they are screen text, like the extension and name beside them. The summary comment has to follow, since it states COR 3 and port 01A0501 as fixed.

As an example, `Station("1235", "Desk, Two", "")` today puts 3 after the `[3;50H` sequence and `01A0501` after `[5;50H`, and it still does with the defaults. With `cor: "5", port: "01A0502"` the same positions carry 5 and `01A0502`, while the row and column sequences around them do not move. A carried-over value then shows up: the second record would report 3 or `01A0501` where the test wants 5 or `01A0502`. Under the present helper no such difference can be expressed at all.

The new test feeds two stations in one text, the first with the default fields and the second with its own, calls `DoRequest(false)` and reads the queued records. It pins the extensions in order first, so that the later checks by index refer to the right station, and then the name, COR and port of both. Checking both matters, because a parser that lets the last value win would spoil the first record rather than the second. I compare COR with plain integers, one record at a time, which should fit however the property is declared as a number.

I keep the new values in the same shape as the old ones, a single digit and a port on the same board, so the test is about separation between stations and not about which formats the parser accepts. The button block stays empty for both for the same reason. I expect the parser already separates these fields, so the test should probably pass as it stands; if it does not, it has found a real fault in the parser, and the expectations should not be loosened to suit it.

@@ -30,16 +30,16 @@
             number + " " + E + "[5;8H" + type + E + "[5;25HTN793B " + E + "[5;33H" + E + "[5;36H" + E + "[5;40H000004 " + E + "[0m" + ports;
 
         /// <summary>
-        /// Both pages of a station display: extension shown with a dash after two digits, COR 3,
-        /// product ID in two fields, name, port 01A0501, the button block, and a closing "Command
-        /// aborted" line.
+        /// Both pages of a station display: extension shown with a dash after two digits, COR,
+        /// product ID in two fields, name, port, the button block, and a closing "Command
+        /// aborted" line. COR is 3 and the port 01A0501 unless the test passes others.
         /// </summary>
-        static string Station(string ext, string name, string buttons) =>
+        static string Station(string ext, string name, string buttons, string cor = "3", string port = "01A0501") =>
             "display station " + ext + "\r\n" +
             E + "[0;7mPage   1 of   2" + E + "[0m" +
-            E + "[3;1HExtension:" + E + "[3;20H" + ext.Substring(0, 2) + "-" + ext.Substring(2) + E + "[3;40HCOR:" + E + "[3;50H3" + E + "[0m" +
+            E + "[3;1HExtension:" + E + "[3;20H" + ext.Substring(0, 2) + "-" + ext.Substring(2) + E + "[3;40HCOR:" + E + "[3;50H" + cor + E + "[0m" +
             E + "[4;2HProduct ID-Release: " + E + "[4;22HIP_Phone  " + E + "[4;33H6.8 " + E + "[4;47H" +
-            E + "[5;1HName:" + E + "[5;20H" + name + E + "[5;40HPort:" + E + "[5;50H01A0501" + E + "[0m" +
+            E + "[5;1HName:" + E + "[5;20H" + name + E + "[5;40HPort:" + E + "[5;50H" + port + E + "[0m" +
             E + "[0;7mPage   2 of   2" + E + "[0m" +
             E + "[6;30HBUTTON ASSIGNMENTS" + buttons + E + "[23;0H" +
             "Command aborted";
@@ -140,6 +140,30 @@
         }
 
         [Fact]
+        public void SetDumpKeepsTheFieldsOfEachStationApart()
+        {
+            var log = new List<string>();
+            var dump = Run(new AvayaSetDump(), log);
+            // The second station differs in name, COR and port, so a value carried over from one
+            // station to the other shows up in one of the two records.
+            dump.RawSyncPhonesSwitchList = new StringBuilder(
+                Station("1234", "Desk, One", "") +
+                Station("1235", "Desk, Two", "", cor: "5", port: "01A0502"));
+
+            var response = dump.DoRequest(false);
+
+            Assert.True(response.Success, response.Exception?.ToString());
+            var sets = dump.SwitchSetsReadyToSync.ToList();
+            Assert.Equal(new[] { "1234", "1235" }, sets.Select(s => s.Extension));
+            Assert.Equal("Desk, One", sets[0].Name);
+            Assert.Equal(3, sets[0].COR);
+            Assert.Equal("01A0501", sets[0].Port);
+            Assert.Equal("Desk, Two", sets[1].Name);
+            Assert.Equal(5, sets[1].COR);
+            Assert.Equal("01A0502", sets[1].Port);
+        }
+
+        [Fact]
         public void SetDumpWithoutCompletionHandlerQueuesTheStation()
         {
             var log = new List<string>();
